The reactive members of CMatchManager are hard to read. The player and food storages, the flat player and food collections, the match results and the single self result each write their full generic type twice, once for the field and once for its construction. That wraps every one of them over two or three lines and buries the member name. Please remove the repetition so that each of these members reads as one short declaration. Member names, exact types, attributes and initial values must stay as they are, because other parts of the game use these fields directly.

CMatchManager is a contract, so its value to a reader is the list of members it offers. Six of those members are awkward to scan. PlayersStorage, FoodStorage, AllPlayers, AllFoods, MatchResults and SelfMatchResults each state a closed generic type for the field and then the same closed generic type again after the equals sign. The storages are the worst: the attribute takes one line, the nested dictionary type and the name take a second, and the construction takes a third.

The cause is simply that the long types have no name of their own. ReactiveDictionary of int to ReactiveCollection of PlayerInfoComponent is one idea, a set of players grouped by level, yet it can only be expressed by spelling out both generics each time. The repetition is also a small maintenance hazard. Changing the item type of a collection means changing it in two spots of one statement, and the player and food versions look so alike that a reader has to compare them word by word to see where they differ.

I give the types names with using aliases and write each field in terms of its alias. What matters most is that an alias introduces no new type. PlayerInfoStorage is the same type as the dictionary it stands for, so a field declared through it has the same field type, and the object it constructs is the same kind of object. Callers that write the generic form, or that use out var on a lookup, are unaffected. The Output attribute stays on every one of these fields, and they all remain public and readonly.

The obvious alternative is a small class deriving from ReactiveDictionary for the storages. It would read just as well, but it would change the declared type of public members. Contract probably looks at members marked Input and Output in some way, and I do not want to depend on how it treats a derived type. Another option is to leave the type off the construction and let the compiler take it from the field. That needs a fairly recent language version, which I would have to check for this project, and it would still leave the long nested generics in the declarations. A static factory method has the same second weakness. Aliases work in any version of the language that has generics.

Placement matters. I put the aliases inside the namespace block, directly above the class, not beside the ordinary using directives at the top. An alias is resolved without the help of other using directives in its own block, so at the top of the file every name would need full qualification, including the namespaces of PlayerInfoComponent and PlayerMatchResult. Inside the namespace, the imports of the enclosing file apply and the short names resolve. The same rule means one alias cannot build on a sibling, so the two storage aliases repeat the inner collection type. I leave a comment saying so, since otherwise someone will be tempted to shorten them and hit a compile error.

To take a concrete case, consider AllFoods. Today the field type is ReactiveCollection of FoodInfoComponent and the initial value is a new, empty one, so Count is 0. With FoodInfoCollection the field type is still ReactiveCollection of FoodInfoComponent, and Count on a fresh contract is still 0. For FoodStorage, asking a fresh contract for key 0 with TryGetValue returns false today, because the dictionary starts empty, and it returns false afterwards for the same reason. Once something adds a collection under key 0, the same call returns true in both cases.

SelfMatchResults deserves a separate look because it is a property, not a collection. It is built without an argument, so its Value begins as the default of PlayerMatchResult. MatchResultProperty is constructed without an argument too, so that starting value is preserved. The comment above the field contrasts it with the MatchResults collection and remains accurate.

I leave InitEntitiesStorage and RunMatch alone. Their type is the plain ReactiveCommand, which already fits on one line with its name, and an alias there would only add a word to learn. The one new risk is a name clash: an alias cannot share its name with a type declared in the same namespace. I choose names that follow the component and result types closely, and a clash would stop the build at once instead of changing behaviour silently.

No new behaviour needs a test. Match tests that read PlayersStorage and FoodStorage by key already exercise the fields through their public shape, and they should compile and hold without being touched. If I wanted an extra guard, it would pin the declared field types of the six members to their generic forms, because that is the property this cleanup promises to keep. Beyond that, a full build of everything that uses the contract is the meaningful check.

@@ -10,6 +10,22 @@
 
 namespace SyvaNix.SomethingIO.Managers
 {
+    // Short names for the closed reactive types this contract declares. Each alias is the very same
+    // type as the generic it stands for, so code elsewhere can keep using the generic form.
+
+    // Flat collections, one item type each.
+    using PlayerInfoCollection = ReactiveCollection<PlayerInfoComponent>;
+    using FoodInfoCollection = ReactiveCollection<FoodInfoComponent>;
+    using MatchResultCollection = ReactiveCollection<PlayerMatchResult>;
+
+    // Collections grouped by level. An alias cannot refer to another alias in the same namespace
+    // block, so the collection types are spelled out again here.
+    using PlayerInfoStorage = ReactiveDictionary<int, ReactiveCollection<PlayerInfoComponent>>;
+    using FoodInfoStorage = ReactiveDictionary<int, ReactiveCollection<FoodInfoComponent>>;
+
+    // One observable result.
+    using MatchResultProperty = ReactiveProperty<PlayerMatchResult>;
+
     public class CMatchManager : Contract<CMatchManager>
     {
         /// <summary>
@@ -47,29 +63,21 @@
 
         [Input] public readonly ReactiveCommand InitEntitiesStorage = new ReactiveCommand();
 
-        [Output]
-        public readonly ReactiveDictionary<int, ReactiveCollection<PlayerInfoComponent>> PlayersStorage =
-            new ReactiveDictionary<int, ReactiveCollection<PlayerInfoComponent>>();
+        [Output] public readonly PlayerInfoStorage PlayersStorage = new PlayerInfoStorage();
 
-        [Output]
-        public readonly ReactiveDictionary<int, ReactiveCollection<FoodInfoComponent>> FoodStorage =
-            new ReactiveDictionary<int, ReactiveCollection<FoodInfoComponent>>();
+        [Output] public readonly FoodInfoStorage FoodStorage = new FoodInfoStorage();
 
-        [Output] public readonly ReactiveCollection<PlayerInfoComponent> AllPlayers =
-            new ReactiveCollection<PlayerInfoComponent>();
+        [Output] public readonly PlayerInfoCollection AllPlayers = new PlayerInfoCollection();
 
-        [Output] public readonly ReactiveCollection<FoodInfoComponent> AllFoods =
-            new ReactiveCollection<FoodInfoComponent>();
+        [Output] public readonly FoodInfoCollection AllFoods = new FoodInfoCollection();
 
-        [Output] public readonly ReactiveCollection<PlayerMatchResult> MatchResults =
-            new ReactiveCollection<PlayerMatchResult>();
+        [Output] public readonly MatchResultCollection MatchResults = new MatchResultCollection();
 
         /// <summary>
         /// Holds a single result in contrast to the MatchResults collection, and it notifies
         /// subscribers when it is replaced.
         /// </summary>
-        [Output] public readonly ReactiveProperty<PlayerMatchResult> SelfMatchResults =
-            new ReactiveProperty<PlayerMatchResult>();
+        [Output] public readonly MatchResultProperty SelfMatchResults = new MatchResultProperty();
 
         [Input] public readonly ReactiveCommand RunMatch = new ReactiveCommand();
 
